The commands in the Windows dialog act on the table's live selection while they run. Closing or saving a pane can change the table or its selection mid-loop. That can break the loop or silently skip panes. Activate is meant for a single pane, but it runs for every selected row if the selection changed after the last update. A selected row that does not carry a pane makes the commands fail. A pane passed twice to the list shows up as two rows. Each command should act once on exactly the panes that were selected when it was invoked.

Today the three command handlers share one pattern. In the update pass they look at `Content.Table.SelectedItems` to decide whether the command is enabled. In the execute pass they enumerate that same live collection and run a pane command for each row, taking the pane from `row.Tag as Pane`. `SelectedEditors` and `SaveableEditors` are lazy iterators over the same collection, so `OnSaveCommand` also walks the live selection while saving.

Enumerating the live selection while acting on it is the weak point. `FileCloseCommand` closes a pane, and that probably removes or invalidates the row it sat in. It may also move the selection. If it does, the `foreach` in `OnCloseCommand` either throws because the collection changed or skips rows. A user who selects two windows and presses Close would see only one of them go. Saving is gentler but works the same way. `SaveableEditors` re-checks `EnableSaveFile` lazily, while the editors are being saved, and the selection it walks can change under it.

Activate has a separate gap. The update pass enables it only when `SelectedItems.Count == 1`. The execute pass ignores that and loops over every selected row. If the command reaches execution with a different selection, for example after the selection changed between update and invocation, every selected pane is activated in turn. The last one wins, which is not what "activate the selected window" means.

Two smaller input gaps round this out. `row.Tag as Pane` yields null for a row whose tag is not a pane, and the next line then dereferences it: `pane.Title` in Activate, or `ExecuteOn(null)` in Close. On the loading side, `LoadList` takes any `IEnumerable<Pane>`. If the same pane appears twice, or a null appears, it produces a duplicate row or fails on `p.Title` inside the ordering.

My fix is to resolve the selection once, up front, into a plain list of distinct panes, and let every handler work from that snapshot. A small private helper walks `SelectedItems`, skips rows whose tag is not a pane, and drops a pane already collected. It returns a `List<Pane>`. `SelectedEditors` builds on that list, so `SaveableEditors` inherits the same filtering without changing its public shape. Its comment about being re-evaluated on each enumeration stays true. In `OnSaveCommand` I materialise `SaveableEditors` with `ToList()` before the loop, so saving one editor cannot change which others are visited.

I could have caught the collection-changed exception, or walked the selection backwards, as the loops invite. Neither helps. Catching the exception still leaves panes unclosed, and walking backwards only works if rows are removed exactly in place, which I cannot rely on. A snapshot is cheap and makes the result independent of what the pane commands do to the table.

For Activate, the update pass now enables the command when the snapshot holds exactly one pane. The execute pass re-checks that and does nothing otherwise, then runs `WindowActiveThisPaneCommand` on that single pane. One visible difference is that a lone selected row without a pane now disables Activate, where before it was enabled and then crashed. Close is enabled when the snapshot is non-empty, which matches `SelectedItems.Count > 0` whenever every row carries a pane, as `LoadList` ensures. In `LoadList` I filter out nulls and apply `Distinct()` before `OrderBy(p => p.Title)`. Sorting, the empty path for a pane without `CurrentUrl`, and the bold dark green styling stay as they are. The only caller I know of builds the dialog through `GenericDialog<ManageWindowsDialogPage>`, and nothing public is renamed.

Two examples show the effect. Suppose panes A and B are selected and Close is executed. Today the loop closes A. If that removes A's row, the loop then throws or never reaches B. With the change, the list is [A, B] before anything happens, and both receive `FileCloseCommand`. Now suppose Activate executes while rows for A and B are both selected. Today A is activated and then B, leaving B in front. With the change the snapshot has a count of 2, so nothing is activated, which matches what the update pass would have offered.

A test should check several things. First, closing several selected panes runs the close command on each of them exactly once, even when closing mutates the table. Second, Activate with two selected panes executes nothing, and with one pane it activates that pane. Third, `LoadList` given a list that contains the same pane twice, plus a null, yields one row for that pane. Finally, Save with a mix of editors and non-editors saves only the editors whose `EnableSaveFile` was true at the moment of invocation.

@@ -31,7 +31,8 @@
     public void LoadList(IEnumerable<Pane> panes)
     {
         // Rows are sorted by title. A pane without a URL shows an empty path.
-        var items = from p in panes.OrderBy(p => p.Title)
+        // Null entries are skipped and a pane passed more than once is listed once.
+        var items = from p in panes.Where(p => p != null).Distinct().OrderBy(p => p.Title)
                     select new WindowListItem<string, string, Pane>(p.CurrentUrl != null ? p.CurrentUrl.ToFileSystemPath() : "", p.ComputeTitle(), p);
         foreach (var i in items)
         {
@@ -49,16 +50,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes a snapshot of the panes in the selected rows, in selection order.
+    /// Rows without a pane are skipped and a pane selected twice is returned once.
+    /// </summary>
+    private List<Pane> GetSelectedPanes()
+    {
+        var panes = new List<Pane>();
+        foreach (DataGridViewRow row in Content.Table.SelectedItems)
+        {
+            Pane pane = row.Tag as Pane;
+            if (pane != null && !panes.Contains(pane))
+                panes.Add(pane);
+        }
+        return panes;
+    }
+
     public IEnumerable<Editor> SelectedEditors
     {
         get
         {
             // Only panes that are editors are returned. Other selected panes are skipped.
-            foreach (DataGridViewRow row in Content.Table.SelectedItems)
+            foreach (Pane pane in GetSelectedPanes())
             {
-                Pane pane = row.Tag as Pane;
-                if (pane is Editor)
-                    yield return pane as Editor;
+                Editor editor = pane as Editor;
+                if (editor != null)
+                    yield return editor;
             }
         }
     }
@@ -80,32 +97,34 @@
 
     protected bool OnActivateCommand(CommandContext cc)
     {
+        List<Pane> panes = GetSelectedPanes();
         if (cc.InUpdate)
         {
-            // Activation is offered only when exactly one row is selected.
-            cc.IsEnabled = Content.Table.SelectedItems.Count == 1;
+            // Activation is offered only when exactly one pane is selected.
+            cc.IsEnabled = panes.Count == 1;
             return true;
         }
 
-        foreach (DataGridViewRow row in Content.Table.SelectedItems)
-        {
-            Pane pane = row.Tag as Pane;
-            new WindowActiveThisPaneCommand(pane, pane.Title).ExecuteOn(pane);
-        }
+        // The selection may have changed since the last update; activate nothing unless it still holds a single pane.
+        if (panes.Count != 1)
+            return true;
+        Pane target = panes[0];
+        new WindowActiveThisPaneCommand(target, target.Title).ExecuteOn(target);
         return true;
     }
 
     protected bool OnCloseCommand(CommandContext cc)
     {
+        List<Pane> panes = GetSelectedPanes();
         if (cc.InUpdate)
         {
-            cc.IsEnabled = Content.Table.SelectedItems.Count > 0;
+            cc.IsEnabled = panes.Count > 0;
             return true;
         }
 
-        foreach (DataGridViewRow row in Content.Table.SelectedItems)
+        // The panes are collected before closing, because closing a pane may change the table and its selection.
+        foreach (Pane pane in panes)
         {
-            Pane pane = row.Tag as Pane;
             // Each selected pane gets its own close command.
             new FileCloseCommand().ExecuteOn(pane);
         }
@@ -121,7 +140,9 @@
             return true;
         }
 
-        foreach (Editor ed in SaveableEditors)
+        // The editors are collected before saving, because saving may change the selection or which editors allow saving.
+        List<Editor> editors = SaveableEditors.ToList();
+        foreach (Editor ed in editors)
         {
             new FileSaveCommand().ExecuteOn(ed);
         }
